The background color fade is counted in frames, so it is slow on slow devices and rushed on fast displays. A second color requested during a fade starts another fade while the first still runs, and both write the material color. Hiding the view mid-fade strands the background on an in-between color.

Make a fade last about a third of a second at any normal frame rate, even while game time is stopped. The latest requested color should take over smoothly from what is displayed, and repeating the same request must not restart the fade. A view that is disabled, or becomes so, should hold the requested color immediately.

SetBackgroundColor does one thing today: it starts TweenBackgroundColor from the current material color to the requested one and discards the Coroutine that StartCoroutine returns. The coroutine adds 0.05 to progress, writes the Lerp result to the material, waits for the end of the frame and repeats until progress reaches 1. All three weaknesses come from these few lines: progress has no link to time, nobody remembers that a fade is running, and OnDisable is empty.

The frame dependence is easy to put in numbers. A fade takes about 20 steps whatever a frame costs. At 60 frames per second that is about a third of a second, at 30 it is about two thirds, and at 120 it is about a sixth. I take the 60 frames per second figure as the intended length, because it keeps the fade as it is at the most common rate. One step there is 1/60 of a second divided by 1/3, which is again 0.05. At 30 frames per second the step becomes 0.1 and the fade needs about 10 steps, so the duration stays the same.

The choice of clock matters. The present loop advances even when Time.timeScale is 0, because it counts frames and WaitForEndOfFrame does not depend on game time. If I used Time.deltaTime, a fade requested during a pause would hang on its first color. Time.unscaledDeltaTime keeps the fade moving in that case, so I use it.

Unscaled time has a drawback of its own: it reports the full length of a hitch. A background change probably comes together with loading work, so a single frame of half a second is plausible, and it would finish the whole fade in one jump. I therefore cap the time that one step may count at 0.1 seconds. That half-second frame then advances progress by 0.3 and the fade remains visible. The price is that the fade takes longer than a third of a second below 10 frames per second, which I find acceptable.

The wait instruction has to change as well. StartCoroutine runs the body up to its first yield immediately, and WaitForEndOfFrame can then resume it at the end of that same frame. With a fixed step this only adds one extra step, but with measured time the same frame would be counted twice. Yielding null resumes in the next frame, so each frame contributes its time once.

For overlapping requests, suppose a black to white fade is at progress 0.5, so the material is at 0.5 gray, and red is requested. Today the second coroutine starts from that gray while the first goes on toward white. Both write the material in every frame, and the one that Unity resumes last decides what is displayed. Red does win in the end, because its fade finishes later, but the way there depends on resume order. With the change the first fade is stopped, and the second leaves from gray alone. Its first step at 60 frames per second gives red 0.525 and green and blue 0.475.

I considered queueing the second color until the first fade is over, but that would show a color nobody wants any more. Starting from the current material color is what the code already does, and it gives no visible jump. What is missing is only the handle to the running coroutine, so I keep that in a field together with the target color.

Restarting has one trap. If a caller asks for the same color repeatedly, each call would begin a fresh fade over the remaining distance, and the end would keep moving away. A request that matches the target of the running fade therefore returns early and lets that fade finish. Unity's Color comparison is approximate, which suits this test, since a difference that small cannot be seen.

Deactivating a GameObject ends its coroutines, and they do not resume when it is activated again. A black to white fade interrupted at 0.5 stays gray today. OnDisable now stops the fade and writes the target color, so the view comes back white. The renderer may already be destroyed during scene teardown, so I test it with the Unity object check before writing. A request that arrives while the view is inactive or disabled cannot rely on a coroutine either, since Unity refuses to start one on an inactive GameObject. It sets the color directly.

The handle must not go stale. The coroutine clears it after its loop, and because the body always yields at least once, StartCoroutine has returned and the field is assigned before that happens. AppView and GameContextView each hold a BackgroundView, and the signature of SetBackgroundColor stays as it is, so neither needs to change. The comments that describe a frame-counted fade do need to be corrected.

A play mode test should pin down the duration at two different frame rates and completion with timeScale at 0. It should also request a second color mid-fade and check that the material moves only toward the new one, repeat a request and check that the end time does not move, and deactivate the object mid-fade and expect the exact target. Finally, a request made on an inactive object should show its color at once.

@@ -4,7 +4,8 @@
  * object. The editor backdrop starts hidden in Awake and is shown only through SwitchToEditorMode.
  * SetBackground swaps the sprite and unloads the old asset, logging level-range details when an
  * event level has no background. The color fade runs as a coroutine that writes the material color
- * once per frame.
+ * once per frame and lasts a fixed time. Only one fade runs at a time: a new color takes over from
+ * the color on screen, and disabling the view puts the requested color in place at once.
  */
 using UnityEngine;
 using Alsanor.Strange.Mediators;
@@ -20,6 +21,15 @@
         public GameObject editorBackground;
         public SpriteRenderer spriteRenderer;
         public GameObject lastHurrahBackgroundAnimation;
+
+        // Length of a color fade in real time, equal to 20 frames at 60 frames per second.
+        const float COLOR_FADE_SECONDS = 1.0f / 3.0f;
+        // The most time one frame may add to a fade, so a loading hitch does not skip it.
+        const float MAX_COLOR_FADE_STEP_SECONDS = 0.1f;
+
+        // The running fade, or null when there is none, and the color it ends on.
+        Coroutine colorFade;
+        Color colorFadeTarget;
 
         /// <summary>
         /// Overrides Awake without calling the base, and only hides the editor backdrop.
@@ -64,7 +74,25 @@
 
         public void SetBackgroundColor(Vector4<float> color)
         {
-            StartCoroutine(TweenBackgroundColor(spriteRenderer.material.color, new UnityEngine.Color(color.r, color.g, color.b, color.a)));
+            var targetColor = new UnityEngine.Color(color.r, color.g, color.b, color.a);
+
+            // Restarting a fade to the same color would only push its end further away.
+            if (colorFade != null && targetColor == colorFadeTarget)
+            {
+                return;
+            }
+
+            StopColorFade();
+
+            // An inactive object cannot run a coroutine, so the color is applied directly.
+            if (!isActiveAndEnabled)
+            {
+                spriteRenderer.material.color = targetColor;
+                return;
+            }
+
+            colorFadeTarget = targetColor;
+            colorFade = StartCoroutine(TweenBackgroundColor(spriteRenderer.material.color, targetColor));
         }
 
         public void SetLastHurrahBackgroundAnimation(bool active)
@@ -78,8 +106,9 @@
         }
 
         /// <summary>
-        /// Adds 0.05 to the blend factor on each frame, so the fade takes about 20 frames
-        /// regardless of frame time, and Color.Lerp clamps any overshoot past 1.
+        /// Advances the blend factor by the unscaled frame time, so the fade lasts
+        /// COLOR_FADE_SECONDS at any normal frame rate and also runs while the time scale is 0.
+        /// Color.Lerp clamps any overshoot past 1.
         /// </summary>
         IEnumerator TweenBackgroundColor(Color startColor, Color targetColor)
         {
@@ -87,15 +116,40 @@
 
             while (progress < 1.0f)
             {
-                progress += 0.05f;
+                progress += Mathf.Min(Time.unscaledDeltaTime, MAX_COLOR_FADE_STEP_SECONDS) / COLOR_FADE_SECONDS;
                 spriteRenderer.material.color = Color.Lerp(startColor, targetColor, progress);
-                yield return new WaitForEndOfFrame();
+                // Resumes in the next frame, so the time of each frame is counted once.
+                yield return null;
             }
 
-            yield return null;
+            colorFade = null;
+        }
+
+        /// <summary>
+        /// Stops the running fade, if any, and leaves the material color as it is.
+        /// </summary>
+        void StopColorFade()
+        {
+            if (colorFade != null)
+            {
+                StopCoroutine(colorFade);
+                colorFade = null;
+            }
         }
         void OnDisable()
         {
+            if (colorFade == null)
+            {
+                return;
+            }
+
+            // The fade does not resume when the view is enabled again, so it is completed here.
+            StopColorFade();
+            // The renderer may already be destroyed while the scene is torn down.
+            if (spriteRenderer)
+            {
+                spriteRenderer.material.color = colorFadeTarget;
+            }
         }
     }
 }
